Message descriptions and comments go into the report exactly as the caller passes them. Text that holds a control character, for example from a tool's console output, leaves the report with content that XML forbids, so a browser or other strict reader rejects the whole page over one character. Half of a surrogate pair makes adding the message fail outright. Any description or comment should give a report that opens, with a visible mark where an unusable character stood. This should hold for new and already opened reports. Ordinary text, line breaks and tabs must come out unchanged.

The report is something a person opens and reads, and its useful content is the description and the comment of each message. Today AddMessage hands both straight to m_xmlWriter.WriteString, and InsertMessage assigns both straight to InnerText. Neither asks whether the text can exist in an XML document. Markup characters such as the ampersand are no trouble, because the writer escapes them. The trouble is the small set of characters that XML 1.0 does not allow in any form, not even as a numeric reference.

XmlTextWriter does not refuse most of these. Given the description "Step", then U+0001, then " done", the present WriteString call puts Step&#x1; done into the file. That looks escaped, but a reference to U+0001 is itself not well formed, so a conforming parser stops there and the reader gets a parse error instead of the messages. With the new call the same description becomes "Step", then U+FFFD, then " done", which any parser accepts and which shows the reader that something was there.

Surrogates fail in another way. If a description is cut in the middle of a pair, say "Name " followed by a lone U+D83D, WriteString throws an ArgumentException. By then WriteStartElement for the description has already run, so the element is left open, and the writer is in an error state in which it refuses later output. After the change the lone half becomes U+FFFD and the element is closed as usual. That is a difference a caller can notice: AddMessage no longer throws for such text, which I think is right for a method whose job is to record what happened.

InsertMessage works on nodes in memory, and InnerText accepts all of these characters without complaint. The damage there would only show once the document is written out, and where that happens still has to be checked. I treat it the same way regardless, because a message should not read differently depending on which of the two methods recorded it, and because a late failure on output is harder to trace back to the message that caused it.

I put the rule in one private method, GetReportText, and call it at the four points where caller text enters the report. Switching to a writer that checks characters would be the other obvious route, but such a writer rejects bad text with an exception, so the message would be lost rather than shown. Dropping the characters silently is also possible, yet it can join two words or hide that the source text was damaged. U+FFFD is the standard replacement character, takes exactly one position, and is itself legal in XML.

The allowed set needs care at its edges. Tab, line feed and carriage return are legal although they lie below the space character, so multi-line comments keep their layout. From the space up to U+D7FF and from U+E000 up to U+FFFD everything passes, which leaves U+FFFE and U+FFFF to be replaced. A high surrogate directly followed by a low one is a single valid character, so both halves are copied and the index moves past the second. I write the ranges out instead of relying on XmlConvert.IsXmlChar, since that method is missing from older framework versions and I have not confirmed which one the project targets.

Null and empty text come back from GetReportText as they went in, so the calls receive the same value as today in those cases. The fixed description inside the detail element and the icon path do not come from these two parameters, so they stay outside the rule. The names, parameters and return types of both public methods remain as they are, so callers need no adjustment.

A test should add a message whose description holds U+0001 and whose comment holds a lone surrogate, then read the result with a reader that checks characters and compare both texts with their U+FFFD forms. It should also pin that a complete surrogate pair, a tab, a line break and an ampersand survive the round trip unchanged, so that the rule never grows too eager. The same inputs through InsertMessage should give the same texts in the description and comment nodes.

@@ -250,6 +250,47 @@
         }
 
         /// <summary>
+        /// Make a message text fit for the report. Characters that XML does not allow
+        /// are replaced with a visible mark, all others are kept.
+        /// </summary>
+        /// <param name="strText">Text of a message</param>
+        /// <returns>Text that the report can hold</returns>
+        private static string GetReportText(
+            string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return strText;
+            }
+
+            StringBuilder sb = new StringBuilder(strText.Length);
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                if (char.IsHighSurrogate(c) && i + 1 < strText.Length && char.IsLowSurrogate(strText[i + 1]))
+                {
+                    // A complete pair is one valid character, so both halves are kept.
+                    sb.Append(c);
+                    i++;
+                    sb.Append(strText[i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' ||
+                    (c >= ' ' && c <= '\uD7FF') ||
+                    (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    // Control characters and single surrogates would make the report unreadable.
+                    sb.Append('\uFFFD');
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Insert a new message into a new .xml file
         /// </summary>
         /// <param name="eType">EType</param>
@@ -270,7 +311,7 @@
 
             // Put the description in
             m_xmlWriter.WriteStartElement(StringResolver.jxd(33010));
-            m_xmlWriter.WriteString(strDescription);
+            m_xmlWriter.WriteString(GetReportText(strDescription));
             m_xmlWriter.WriteEndElement();
 
             m_xmlWriter.WriteStartElement(StringResolver.jxd(32935));
@@ -311,7 +352,7 @@
 
             // Now the comment
             m_xmlWriter.WriteStartElement(StringResolver.jxd(32935));
-            m_xmlWriter.WriteString(strComment);
+            m_xmlWriter.WriteString(GetReportText(strComment));
             m_xmlWriter.WriteEndElement();
 
             // Used the actual icon
@@ -365,7 +406,7 @@
                 AttributeSetter.mjz(m_xmlDocument, Message, StringResolver.jxd(40080), m_nMessages.ToString());
                 m_nMessages++;
 
-                ChildNodeFinder.lyl(m_xmlDocument, Message, StringResolver.jxd(34774)).InnerText = strDescription;
+                ChildNodeFinder.lyl(m_xmlDocument, Message, StringResolver.jxd(34774)).InnerText = GetReportText(strDescription);
                 ChildNodeFinder.lyl(m_xmlDocument, Message, StringResolver.jxd(34785)).InnerText = string.Empty;
 
                 // Work out which icon and where it is
@@ -377,7 +418,7 @@
                 Icon.InnerText = strImage;
 
                 ChildNodeFinder.lyl(m_xmlDocument, Detail, StringResolver.jxd(34774)).InnerText = StringResolver.jxd(40001);
-                ChildNodeFinder.lyl(m_xmlDocument, Detail, StringResolver.jxd(34785)).InnerText = strComment;
+                ChildNodeFinder.lyl(m_xmlDocument, Detail, StringResolver.jxd(34785)).InnerText = GetReportText(strComment);
                 ChildNodeFinder.lyl(m_xmlDocument, Detail, StringResolver.jxd(40110)).InnerText = strImage;
             }
         }
